Axis event handlers always run on whichever thread raises the event. A form that updates its controls from a motion-done or error-stop handler therefore has to marshal the call itself, in every handler. Let an application nominate one control per axis, so that all seven axis events reach their handlers on that control's thread, in the order they were raised and without blocking the raising thread. Events raised before the control has a window should wait for it. Handlers unsubscribed in the meantime must not be called. An axis without a nominated control must behave as it does today.

Each of the seven On* methods copies its handler field into a local, checks it for null and calls the delegate directly. The comment on OnLatchBufDone states the consequence: handlers run synchronously on the calling thread. The axis gives a subscriber no say in which thread that is, and that is the gap I want to close.

It matters because of where the calls come from. The device code calls methods such as OnMotionDone and OnErrorStop on the axis held in its event arguments, most probably from a thread that waits for the board. A MotionDone handler in the tests counts with Interlocked.Increment, which fits handlers running off the main thread. In a form, a handler that sets a label from such a thread is a cross-thread access, and every subscriber has to remember its own BeginInvoke.

I put the choice on the axis, as a property named EventControl whose default is null. This class raises all seven events, so one setting covers them and no subscriber has to change. The file already imports System.Windows.Forms, so a Control-typed property and the MethodInvoker delegate bring in no new dependency. The only extra import is System.Collections.Generic, for a queue. I keep the property out of the property window, so nothing changes there.

The common convention is a property typed as ISynchronizeInvoke. I decide against it because that interface says nothing about windows. A control without a window reports InvokeRequired as false, so a plain check would run handlers on the raising thread while a form is still being set up. That is precisely the moment the setting has to be reliable. With a real Control I can look at IsHandleCreated and react to HandleCreated.

Delivery is asynchronous. Invoke would make the raising thread wait for the user interface, and one message box in an ErrorStop handler would then stall events for every axis served by that thread. With BeginInvoke the raising thread moves on at once. The price is that a handler's exception no longer reaches the raiser when delivery is posted; it surfaces on the control's thread instead. The comment that promises the exception to the caller therefore has to be narrowed to the case where it still holds.

Posting the handler snapshot itself is the obvious shortcut, and it is wrong. Suppose MotionDone is raised with one handler attached, and the form removes that handler before its message loop reaches the post. A posted snapshot would still call into the form. So I split each event in two: OnMotionDone only checks that somebody is subscribed and hands over a callback, and RaiseMotionDone reads the field again when it actually runs. In this example it finds null and does nothing.

The reverse also follows. A handler added while a notification is waiting does receive it, whereas an event raised with no subscriber at all is never queued. I accept that, since the handler list at delivery time is the one that counts, and skipping unobserved events keeps the queue from filling with work nobody wants.

The waiting notifications live in a small private class bound to one control. Dispatch enqueues first and only then looks for the window. If the window appears in between, its HandleCreated handler either finds the entry and posts it, or has already run, in which case Dispatch sees the handle and posts. No order of these steps leaves an entry stranded. Some interleavings post one call too many, and a call that finds the queue empty simply returns.

Each posted call delivers a single notification instead of draining everything. A burst of position-compare events then leaves room for other window messages between handlers, and a throwing handler does not hold up the next entry, which has its own post. For the same reason, window creation posts one call per waiting entry.

Take a form that is constructed but not yet shown, with the raising thread reporting MotionDone and then ErrorStop. Under the present lines both handlers run at once on the raising thread. With EventControl set to that form, both callbacks are queued and neither handler runs; when the window is created, two calls are posted and the handlers run on the form's thread, MotionDone first. With EventControl left null, DeliverEvent invokes the callback directly and both handlers run on the raising thread, as they do now.

If an event is raised on the control's own thread, InvokeRequired is false and Dispatch empties the queue in place, so the new event cannot overtake older ones and the raise stays synchronous. I check IsHandleCreated again before doing that, because a window destroyed after the first check also makes InvokeRequired false. If the window goes away just before the post, BeginInvoke throws InvalidOperationException; the entry simply stays queued for the next window.

End of life needs a rule too. Once the control is disposed, further notifications are discarded and anything still queued is cleared, since there is no thread left to run them on. Assigning a different control, or null, discards what has not yet been delivered to the previous one. A form that sets null while closing most likely wants no more calls, so I treat that as the meaning of the assignment. The setter is synchronized on the axis like the event accessors, and the field is volatile because the raising thread reads it without a lock.

One cost remains: a control that loses its window without being disposed keeps accumulating notifications until it is shown again or disposed. I prefer that to silently losing an error stop, and the property's comment says that events wait. The arguments are also read later than before, so the device code must not reuse an argument object after raising; it probably creates one per event, but that still has to be checked. Group events, such as OnVelHighStart called on a group, do not pass through the axis and keep their behaviour.

Tests should pin down the default first: with no control set, the handler runs on the raising thread and its exception reaches the raiser. Then, with a form on its own message loop, they should check that handlers run on the form's thread in raise order, that events raised before the window exists arrive once it is created, that a handler removed before delivery is not called, and that nothing arrives after the form is disposed or EventControl is set to null. Going through each of the seven events matters, because each has its own On* and Raise* pair and a mix-up there would still compile for some mistakes.

@@ -2,14 +2,16 @@
  * Connects one motion axis component to the Advantech Motion library and to an INI configuration
  * file. The nested IniFile class reads and writes single values through the Windows profile-string
  * functions, keeping nothing but a file path. Seven axis events share one pattern: add and remove
- * are synchronized and store combined delegates in handler fields, and internal On* methods raise
- * them. The DI/DO wrappers pass the component's Handle to the Motion library and return its uint
+ * are synchronized and store combined delegates in handler fields, and internal On* methods deliver
+ * them, either on the raising thread or on the thread of the control set as EventControl. The
+ * DI/DO wrappers pass the component's Handle to the Motion library and return its uint
  * result code without throwing. The private DesignValue struct holds one field per axis setting,
  * and three EventArgs classes carry data for group events.
  */
 namespace Advantech.MotionComponent
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Runtime.CompilerServices;
@@ -181,13 +183,77 @@
 	        }
 	    }
 	
-	    /// <summary>
-	    /// Copies the field into a local before the null check, so a concurrent remove that sets
-	    /// the field to null between check and call cannot cause a NullReferenceException. Handlers
-	    /// run synchronously on the calling thread; if one throws, later handlers are skipped and
-	    /// the exception reaches the caller.
+	    // Read by the raising thread without a lock, hence volatile; null while no control is set.
+	    private volatile EventDispatcher m_EventDispatcher;
+	
+	    /// <summary>
+	    /// Control whose thread runs the handlers of all axis events. With null, the default,
+	    /// handlers run synchronously on the raising thread. Otherwise events are posted in the
+	    /// order they were raised, and events raised while the control has no window wait until one
+	    /// is created. Events not yet delivered are discarded when the control is disposed or
+	    /// another value is assigned.
+	    /// </summary>
+	    [Browsable(false)]
+	    [DefaultValue(null)]
+	    public Control EventControl
+	    {
+	        get
+	        {
+	            EventDispatcher dispatcher = this.m_EventDispatcher;
+	            return dispatcher == null ? null : dispatcher.Target;
+	        }
+	        [MethodImpl(MethodImplOptions.Synchronized)]
+	        set
+	        {
+	            EventDispatcher previous = this.m_EventDispatcher;
+	            if (previous != null && previous.Target == value)
+	            {
+	                return;
+	            }
+	            this.m_EventDispatcher = value == null ? null : new EventDispatcher(value);
+	            if (previous != null)
+	            {
+	                previous.Close();
+	            }
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Runs the callback at once when no EventControl is set, so an exception from a handler
+	    /// reaches the caller; otherwise leaves it to the dispatcher of that control.
+	    /// </summary>
+	    private void DeliverEvent(MethodInvoker raise)
+	    {
+	        EventDispatcher dispatcher = this.m_EventDispatcher;
+	        if (dispatcher == null)
+	        {
+	            raise();
+	        }
+	        else
+	        {
+	            dispatcher.Dispatch(raise);
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Delivers nothing when there is no subscriber at the time of the raise, so unobserved
+	    /// events never occupy the queue of the EventControl.
 	    /// </summary>
 	    internal virtual void OnLatchBufDone(LatchBufDoneEventArgs e)
+	    {
+	        if (this.m_LatchBufDoneHandler != null)
+	        {
+	            this.DeliverEvent(delegate { this.RaiseLatchBufDone(e); });
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Reads the field at delivery time, so a handler removed while the event was waiting is
+	    /// not called. The local copy keeps a concurrent remove that sets the field to null between
+	    /// check and call from causing a NullReferenceException. If one handler throws, later
+	    /// handlers are skipped.
+	    /// </summary>
+	    private void RaiseLatchBufDone(LatchBufDoneEventArgs e)
 	    {
 	        LatchBufDoneEventHandler latchBufDone = this.m_LatchBufDoneHandler;
 	        if (latchBufDone != null)
@@ -197,10 +263,18 @@
 	    }
 	
 	    /// <summary>
-	    /// Same snapshot-then-invoke pattern as OnLatchBufDone; being internal virtual, it can be
+	    /// Same check-then-deliver pattern as OnLatchBufDone; being internal virtual, it can be
 	    /// overridden only by a subclass in the same assembly.
 	    /// </summary>
 	    internal virtual void OnErrorStop(ErrorStopEventArgs e)
+	    {
+	        if (this.m_ErrorStopHandler != null)
+	        {
+	            this.DeliverEvent(delegate { this.RaiseErrorStop(e); });
+	        }
+	    }
+	
+	    private void RaiseErrorStop(ErrorStopEventArgs e)
 	    {
 	        ErrorStopEventHandler errorStop = this.m_ErrorStopHandler;
 	        if (errorStop != null)
@@ -211,6 +285,14 @@
 	
 	    internal virtual void OnMotionDone(MotionDoneEventArgs e)
 	    {
+	        if (this.m_MotionDoneHandler != null)
+	        {
+	            this.DeliverEvent(delegate { this.RaiseMotionDone(e); });
+	        }
+	    }
+	
+	    private void RaiseMotionDone(MotionDoneEventArgs e)
+	    {
 	        MotionDoneEventHandler motionDone = this.m_MotionDoneHandler;
 	        if (motionDone != null)
 	        {
@@ -220,6 +302,14 @@
 	
 	    internal virtual void OnPositionCompare(PositionCompareEventArgs e)
 	    {
+	        if (this.m_PositionCompareHandler != null)
+	        {
+	            this.DeliverEvent(delegate { this.RaisePositionCompare(e); });
+	        }
+	    }
+	
+	    private void RaisePositionCompare(PositionCompareEventArgs e)
+	    {
 	        PositionCompareEventHandler positionCompare = this.m_PositionCompareHandler;
 	        if (positionCompare != null)
 	        {
@@ -229,6 +319,14 @@
 	
 	    internal virtual void OnPositionLatch(PositionLatchEventArgs e)
 	    {
+	        if (this.m_PositionLatchHandler != null)
+	        {
+	            this.DeliverEvent(delegate { this.RaisePositionLatch(e); });
+	        }
+	    }
+	
+	    private void RaisePositionLatch(PositionLatchEventArgs e)
+	    {
 	        PositionLatchEventHandler positionLatch = this.m_PositionLatchHandler;
 	        if (positionLatch != null)
 	        {
@@ -238,6 +336,14 @@
 	
 	    internal virtual void OnVelHighEnd(VelHighEndEventArgs e)
 	    {
+	        if (this.m_VelHighEndHandler != null)
+	        {
+	            this.DeliverEvent(delegate { this.RaiseVelHighEnd(e); });
+	        }
+	    }
+	
+	    private void RaiseVelHighEnd(VelHighEndEventArgs e)
+	    {
 	        VelHighEndEventHandler velHighEnd = this.m_VelHighEndHandler;
 	        if (velHighEnd != null)
 	        {
@@ -247,6 +353,14 @@
 	
 	    internal virtual void OnVelHighStart(VelHighStartEventArgs e)
 	    {
+	        if (this.m_VelHighStartHandler != null)
+	        {
+	            this.DeliverEvent(delegate { this.RaiseVelHighStart(e); });
+	        }
+	    }
+	
+	    private void RaiseVelHighStart(VelHighStartEventArgs e)
+	    {
 	        VelHighStartEventHandler velHighStart = this.m_VelHighStartHandler;
 	        if (velHighStart != null)
 	        {
@@ -292,6 +406,119 @@
 	
 	
 	    // Nested Types
+	    /// <summary>
+	    /// Carries event callbacks to the thread of one control in the order they were raised. Each
+	    /// queued callback either has a posted DeliverNext call or waits for the control's window,
+	    /// whose creation posts one; a call that finds the queue empty does nothing.
+	    /// </summary>
+	    private sealed class EventDispatcher
+	    {
+	        private readonly Control m_Control;
+	        // Also serves as the lock for itself and m_Closed; never held while a handler runs.
+	        private readonly Queue<MethodInvoker> m_Pending = new Queue<MethodInvoker>();
+	        private bool m_Closed;
+	
+	        public EventDispatcher(Control control)
+	        {
+	            this.m_Control = control;
+	            control.HandleCreated += this.Control_HandleCreated;
+	        }
+	
+	        public Control Target
+	        {
+	            get
+	            {
+	                return this.m_Control;
+	            }
+	        }
+	
+	        public void Dispatch(MethodInvoker raise)
+	        {
+	            lock (this.m_Pending)
+	            {
+	                if (this.m_Closed || this.m_Control.IsDisposed)
+	                {
+	                    this.m_Pending.Clear();
+	                    return;
+	                }
+	                this.m_Pending.Enqueue(raise);
+	            }
+	            // The callback is queued before this check, so a window created in between either
+	            // finds it in Control_HandleCreated or is seen here.
+	            if (!this.m_Control.IsHandleCreated)
+	            {
+	                return;
+	            }
+	            if (this.m_Control.InvokeRequired)
+	            {
+	                this.PostDeliverNext();
+	            }
+	            // InvokeRequired is also false when the window was just destroyed, so check again
+	            // before running handlers on this thread.
+	            else if (this.m_Control.IsHandleCreated)
+	            {
+	                while (this.DeliverNext())
+	                {
+	                }
+	            }
+	        }
+	
+	        /// <summary>
+	        /// Discards everything not yet delivered; calls already posted then find an empty
+	        /// queue.
+	        /// </summary>
+	        public void Close()
+	        {
+	            this.m_Control.HandleCreated -= this.Control_HandleCreated;
+	            lock (this.m_Pending)
+	            {
+	                this.m_Closed = true;
+	                this.m_Pending.Clear();
+	            }
+	        }
+	
+	        private void Control_HandleCreated(object sender, EventArgs e)
+	        {
+	            int waiting;
+	            lock (this.m_Pending)
+	            {
+	                waiting = this.m_Pending.Count;
+	            }
+	            for (; waiting > 0; waiting--)
+	            {
+	                this.PostDeliverNext();
+	            }
+	        }
+	
+	        private void PostDeliverNext()
+	        {
+	            try
+	            {
+	                this.m_Control.BeginInvoke(new MethodInvoker(delegate { this.DeliverNext(); }));
+	            }
+	            catch (InvalidOperationException)
+	            {
+	                // The window was destroyed after the check; the callback stays queued and is
+	                // posted again when the control gets a new window.
+	            }
+	        }
+	
+	        private bool DeliverNext()
+	        {
+	            MethodInvoker raise;
+	            lock (this.m_Pending)
+	            {
+	                if (this.m_Pending.Count == 0)
+	                {
+	                    return false;
+	                }
+	                raise = this.m_Pending.Dequeue();
+	            }
+	            raise();
+	            return true;
+	        }
+	    }
+	
 	    private struct DesignValue
 	    {
 	        /// <summary>
